On the SMS code step, the wait before a new code can be requested stands still while the app is in the background. That is exactly where a player goes to read the message, so someone who comes back after half a minute finds almost the same number of seconds left and the button still off. Time spent away should count towards the wait: on return the display shows what really remains, and the button is available at once if the wait is over. A wait that is never interrupted should behave as it does now.

The resend wait is a coroutine. UpdateView stops whatever runs on the behaviour and starts CountDown with the model's CooldownInSecond, and the loop writes the seconds, turns getVerifyCodeButton off, and waits on WaitForSeconds(1f) before taking one second away. The number therefore measures how often the coroutine has been resumed, not how much time has passed since the wait began. While the app is in front those two are practically the same thing.

They part as soon as the player leaves the app. A suspended Unity player does not advance coroutines, and WaitForSeconds counts game time, so an absence of any length is worth at most a fraction of a second when the player comes back. On this step that is hardly a rare case: the code arrives by SMS, and on a phone the normal way to read it is to switch to the messages app. If the message has not arrived, the player returns wanting precisely the button that has been held off for too long.

Take a cooldown of 60 with the text at 42s when the player leaves, and an absence of 20 seconds. Under the present lines the text still reads 42s on return and the button needs about another 42 seconds. With the absence taken into account it should read 22s straight away. If the absence is 45 seconds instead, the present lines again resume at 42s, although the wait ended while the player was away; the right outcome is an empty text and an active button immediately.

Unity already reports both moments through OnApplicationPause, with true on leaving and false on return. I note the UTC time on leaving, and on return take the whole seconds that have passed off what the countdown has left. For that the remaining seconds must be readable from outside the coroutine, so the loop counts down a field, secondsLeft, in place of its parameter. The order of writes and waits inside the loop does not change, so 3 still gives 3s, 2s and 1s for a second each, and 0 or less still falls straight through to the active button.

The other obvious route is to compute a deadline in UpdateView and derive the text from the clock on every step. That handles absences too, but it puts the clock in charge of the whole wait: a clock correction while the app is in front would make the display jump, and a step could skip or repeat a number. Consulting the clock only for the gap leaves the ordinary countdown as it is. I take DateTime.UtcNow over Unity's time since startup because whether the latter advances while a device sleeps probably depends on the platform, and UTC is untouched by time zone or daylight saving changes.

On return I restart CountDown with the reduced number instead of altering the field under a waiting coroutine. StartCoroutine runs the body up to its first yield, so the new text appears at once, and a reduced number of zero or below skips the loop and enables the button through the same lines that end a normal wait. The price is that a second already partly waited begins again. Together with dropping the fraction of the absence, one trip can leave the button late by less than two seconds, and never early, which is the right side to err on if the server keeps a limit of its own, as it probably does.

Several returns must do nothing. Unity can send false without an earlier true, for instance when the object starts, so with no noted time the method leaves. If the device clock was moved back during the absence the difference is negative, and using it would lengthen the wait; anything below one whole second is ignored. When secondsLeft is already zero or less there is no wait to shorten. A clock moved forward does open the button early, but only on this screen, and I accept that.

A fresh model needs care as well. The controller pushes a new Model to this view, and its CooldownInSecond is meant to count from that push. If a departure had been noted before it, the next return would charge the new wait for time that preceded it. UpdateView therefore forgets any noted departure before it starts the countdown. The stopping and starting move into one small method shared by both paths, so there is still never more than one countdown writing to the button and the text.

Nothing changes for the code that fills the model: its members keep their names and types, and the existing lookup of this view in the component tests still compiles. The one difference a caller can notice is that the wait may end sooner after time in the background, so I say that beside CooldownInSecond and in the header comment, which otherwise describes only the restart on update.

Tests should pin the shortened wait and the cases that must stay put. With a cooldown of 3 and an absence of a little over one second, the text should read 2s right after the return; with a cooldown of 1 and the same absence, the button should be active and the text empty. A return with no departure before it should leave text and button alone, and a model pushed between departure and return should keep its full cooldown. A plain run from 3 with no absence guards the ordinary sequence.

@@ -1,7 +1,8 @@
 /*
  * UpdateView shows or hides the panel and, when shown, fills the phone and error tip, clears the
  * code field, binds the buttons and the end-edit check to the model, and restarts the resend
- * countdown from CooldownInSecond.
+ * countdown from CooldownInSecond. OnApplicationPause takes the time the app spends in the
+ * background off a running countdown, as the player often leaves the app to read the SMS.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         [SerializeField] private Button goBackButton = null;
         [SerializeField] private Button resetByMailButton = null;
         [SerializeField] private Button resetByWechatButton = null;
+
+        // What the countdown still has to run; 0 or less once a new code may be asked for.
+        private long secondsLeft;
+        // UTC time at which the app went to the background; null when there is no absence to
+        // take off the countdown.
+        private DateTime? wentToBackgroundAt;
 
         public override Task UpdateView(Model model)
         {
@@ -52,11 +59,46 @@
             goBackButton.onClick.SetEvent(() => model.OnGoBack());
             resetByMailButton.onClick.SetEvent(() => model.OnResetByMail());
             resetByWechatButton.onClick.SetEvent(() => model.OnResetByWechat());
+            // The new cooldown counts from now, so an absence that began earlier must not
+            // shorten it.
+            wentToBackgroundAt = null;
+            RestartCountDown(model.CooldownInSecond);
+            return Task.CompletedTask;
+        }
+
+        // Called with true when the app goes to the background and with false when it comes back.
+        // Coroutines stand still in between, so the countdown has to catch up on return.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                wentToBackgroundAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity may also send false with no pause before it, as when the object starts.
+            if (wentToBackgroundAt == null)
+            {
+                return;
+            }
+
+            long secondsAway = (long)(DateTime.UtcNow - wentToBackgroundAt.Value).TotalSeconds;
+            wentToBackgroundAt = null;
+            // The absence is negative if the device clock was set back meanwhile; that must not
+            // make the wait longer.
+            if (secondsLeft <= 0 || secondsAway <= 0)
+            {
+                return;
+            }
+            RestartCountDown(secondsLeft - secondsAway);
+        }
+
+        private void RestartCountDown(long seconds)
+        {
             // Stops the previous countdown so two never write the button and text at once; this
             // also stops any other coroutine on this behaviour.
             StopAllCoroutines();
-            StartCoroutine(CountDown(model.CooldownInSecond));
-            return Task.CompletedTask;
+            StartCoroutine(CountDown(seconds));
         }
 
         // A new code may be asked for once the cooldown has run out; till then the seconds left are shown.
@@ -64,10 +106,10 @@
         {
             // With 3 the text shows 3s, 2s and 1s for a second each, then the button comes on;
             // with 0 or less it comes on at once.
-            for (; seconds > 0; seconds--)
+            for (secondsLeft = seconds; secondsLeft > 0; secondsLeft--)
             {
                 getVerifyCodeButton.interactable = false;
-                cooldownText.text = seconds + "s";
+                cooldownText.text = secondsLeft + "s";
                 yield return new WaitForSeconds(1f);
             }
             getVerifyCodeButton.interactable = true;
@@ -79,6 +121,8 @@
             public bool isShow;
             public string ErrorTipStr;
             public string PhoneNum;
+            // Counted from the update that brings it; time the app spends in the background
+            // counts too.
             public long CooldownInSecond;
             public Action<string> OnNext;
             public Action OnRefreshPhoneVerifyCode;
